The CRC range checks let bad ranges through. A negative length, or one large enough that index + length overflows, passes validation and silently yields the empty-range CRC. Crc16Cpp checks nothing, so bad ranges surface as IndexOutOfRangeException or NullReferenceException. Bad ranges should be rejected with clear argument exceptions.

CheckCrcMethodArguments rejects a null array, arrays shorter than 2 and an index outside 0..hex.Length. It bounds the length only through `index + length > hex.Length`, and nothing stops a negative length. Crc16(new byte[4], 1, -1) gets through because 1 + -1 = 0 is not above 4. The loop `i < index + length` then never runs and Crc16 returns 0, as if the range were valid and empty. A huge length is worse. Crc16(new byte[4], 1, Int32.MaxValue) wraps 1 + MaxValue to a negative number in unchecked arithmetic, passes the check and also returns 0. The doc comment on Crc16 promises an exception for a negative length, so the behaviour is a bug.

I will reject negative lengths explicitly and compare the length against `hex.Length - index`. That difference cannot overflow, because the index check before it already guarantees 0 ≤ index ≤ hex.Length. I keep the existing parameter name "lenght" in the exception, so the ParamName that callers see does not change. Both cases above now throw ArgumentOutOfRangeException. An index equal to hex.Length with length 0 still passes, as the method's comment says.

Crc16Cpp has no validation at all. Calling it with 0 and 46 on a 45-byte buffer throws IndexOutOfRangeException from inside the loop. With len = -1 it returns the bytes of "0", because val stays 0xFFFF and is inverted to zero. A null buffer passes silently when len is 0. I could have Crc16Cpp call CheckCrcMethodArguments, but its rule that arrays have at least 2 elements would start rejecting 1-byte buffers that work correctly today. So Crc16Cpp gets its own guards: ArgumentNullException("buf"), ArgumentOutOfRangeException("indexStart") and ArgumentOutOfRangeException("len"), using the same overflow-safe comparison. Its doc comment lists these exceptions.

Known callers pass 0 and 45 on packet data that presumably holds at least 45 bytes, so their results and the unpadded hex output are unchanged. Tests should pin down a negative length and an overflowing length for Crc16, an out-of-range length, negative length and null buffer for Crc16Cpp, and a 1-byte buffer still working in Crc16Cpp.

@@ -13,7 +13,8 @@
             if (hex == null) throw new ArgumentNullException("hex");
             if (hex.Length < 2) throw new ArgumentOutOfRangeException("hex", "Array length must be more than 2 elements");
             if (index < 0 || index > hex.Length) throw new ArgumentOutOfRangeException("index");
-            if (index + length > hex.Length) throw new ArgumentOutOfRangeException("lenght");
+            // Compare against the remaining space instead of index + length, which can overflow.
+            if (length < 0 || length > hex.Length - index) throw new ArgumentOutOfRangeException("lenght");
         }
         /// <summary>
         /// Вычислить CRC16 массива байт, начиная с элемента index и длиной length элементов
@@ -69,8 +70,13 @@
 /// Подсчет контрольной суммы CRC16 для входящей строки.
 /// </summary>
 /// <returns>hex-строка а не байты.</returns>
+/// <exception cref="System.ArgumentNullException">buf is null</exception>
+/// <exception cref="System.ArgumentOutOfRangeException">indexStart or len is less than 0 or the range exceeds the array length</exception>
         public static Byte[] Crc16Cpp(Byte[] buf, Int32 indexStart, Int32 len)
 {
+    if (buf == null) throw new ArgumentNullException("buf");
+    if (indexStart < 0 || indexStart > buf.Length) throw new ArgumentOutOfRangeException("indexStart");
+    if (len < 0 || len > buf.Length - indexStart) throw new ArgumentOutOfRangeException("len");
     UInt16 val = 0xFFFF; // initial value
     for (Int32 i = indexStart; i < indexStart+len; i++)
     {
